The two earned discount queries each carry their own copy of the thirteen-column select list, the row-by-row field mapping and the result set and statement clean-up. A comment asks maintainers to keep columns and indexes in step, but it stands beside only one of the copies, so a column change can easily reach one query and miss the other. We want the column list, the mapping and the closing each defined once and used by both queries. Nothing should change for callers: same SQL text, same field values, same row order, same error 208 on SQL failures.

Both queries against earned_discount do the same work apart from their WHERE clause. Each one prepares a statement that spells out the same thirteen columns, runs it, builds one EarnedDiscount per row from positions 1 to 13, and then closes the result set and the statement in its finally block. The only real differences are the conditions and the parameters that are bound.

The weak point is the mapping by position. Position 5 is the grace percentage only because grace_disc_pct is the fifth name in the select list. The code knows this, since a comment above one of the loops asks for the two to be kept in step when columns change. The loop in lookUpEarnedDiscount has no such comment, and nothing tells a maintainer that there is a second pair to update. In effect four places have to agree: two select lists and two loops.

A concrete case shows the cost. Suppose someone appends a fourteenth column to the account-only select and adds a matching setter call to its loop. That query then fills the new field, while lookUpEarnedDiscount still selects thirteen columns and leaves the field at its default. Nothing fails and no exception is thrown; the same database row simply yields two different objects depending on which query fetched it. With one list and one mapping, the same change reaches both queries at once.

Inserting a column in the middle is worse. If a name goes in after service_code in a single select and the indexes below it are not moved, position 5 now holds the new column and setGraceDiscountPercent receives the wrong value. I cannot make positional reads immune to that, but I can reduce it to one list and one reader that have to agree, each with a comment that points at the other.

So I put the select list and table name into a private constant, SELECT_EARNED_DISCOUNT, which stops right after the table name. Each query appends its own condition, starting with a space before WHERE. The joined text comes out character for character as it is today, which matters if the server or the driver keys prepared statements on their text. The conditions stay in the methods because they belong with the setString and setInt calls that follow them, and reading the two together is useful.

The loop moves into readEarnedDiscounts, which takes the open ResultSet and returns a filled EarnedDiscountCollection. I prefer this to a helper that maps a single row, because the loop and the creation of the collection are duplicated as well. It also settles a small oddity in lookUpEarnedDiscount, which creates a collection at its declaration and then replaces it with another before running the query. The first one is never used, so the declaration no longer needs an initialiser.

Dropping that initialiser is safe for definite assignment. The catch block for SQLException always throws, so the only way to reach the code after the try statement is through the assignment from readEarnedDiscounts. The account-only query already relies on the same reasoning.

The third duplicate is the closing code. Each finally block tests the result set for null, closes it and swallows any SQLException, then does the same for the statement. I move that pair into closeQuietly and keep the order: result set first, then statement. Each close needs its own try, because a failure on the result set must not stop the statement from being closed.

I deliberately leave the connection out of that helper. The call to helper.putConnection sits in the same method as helper.getConnection, and I want that pairing to stay readable where the connection is taken. It also has no try around it, so it does not fit a helper whose purpose is to ignore close failures. Leaving it in place means the connection is still handed back after both closes.

I also consider folding everything into one private method that takes the condition and a list of parameters. That would remove more lines, but the parameters are two strings and an int bound through different setters, so I would need either an object array with type tests or a callback for the binding. For two short queries that costs more clarity than it saves. Switching from positions to column names is another option, but it would change how values are looked up in the driver, and I want this to be free of such questions.

Take a row with account number A100, customer type C, discount code ED1, service code 3, grace percentage 5.0 and earned percentage 12.5. Under the present lines either loop calls setServiceCode with 3, setGraceDiscountPercent with 5.0 and setEarnedDiscountPercent with 12.5. Under the new lines the same getters run at positions 4, 5 and 6 and pass the same values, from one shared loop. If no row matches, rs.next() is false on the first call and the caller gets an empty collection, both now and afterwards.

Error handling keeps its shape. An SQLException raised while rows are being read now originates one call deeper, but readEarnedDiscounts does not catch it, so it reaches the same catch block and becomes a RatingException with 208 and the driver's message. If prepareStatement itself fails, both ps and rs are still null, and closeQuietly skips both, just as the inline tests do. If executeQuery fails, only the statement is closed.

The comment about column indexes has to move with the code it describes. It now sits on the loop in readEarnedDiscounts and names the constant, while the constant's summary names the reader. Anyone changing either one is sent to the other, and since both queries go through this pair there is no further copy to remember.

A test should pin down the parts that must not move. With a stub connection that records the statement text, both queries should send exactly the SQL they send today, including the single space before WHERE. A stub result set with a distinct value in each of the thirteen positions should produce equal EarnedDiscount objects through both queries, and two rows should come back in the order they are read. A third case should make rs.close() throw and check that the statement is still closed and the connection still returned.

@@ -18,6 +18,10 @@
 	private DataAccessHelper helper;
 
 	/// <summary>
+	/// Select list shared by all queries; readEarnedDiscounts relies on the column order. </summary>
+	private const string SELECT_EARNED_DISCOUNT = "select account_number,customer_type,discount_cd,service_code,grace_disc_pct,earned_disc_pct,us_disc_amt,can_disc_amt,earned_disc_start_dt,earned_disc_end_dt,grace_disc_start_dt,grace_disc_end_dt,rate_expr_dt from earned_discount";
+
+	/// <summary>
 	/// Build a new DAO. </summary>
 	/// <param name="helper">
 	///            the DataAccessHelper object </param>
@@ -26,6 +30,36 @@
 		this.helper = null;
 		this.helper = helper;
 	}// end constructor
+
+	/// <summary>
+	/// Map every remaining row of the result set to an EarnedDiscount, in row order. </summary>
+	/// <param name="rs">
+	///            the open result of a SELECT_EARNED_DISCOUNT query </param>
+	private EarnedDiscountCollection readEarnedDiscounts(ResultSet rs)
+	{
+		EarnedDiscountCollection earnedDiscounts = new EarnedDiscountCollection();
+		// The column indexes follow the order of SELECT_EARNED_DISCOUNT; keep the two in step
+		// when columns change.
+		while (rs.next())
+		{
+			EarnedDiscount earnedDiscount = new EarnedDiscount();
+			earnedDiscount.setAccountNumber(rs.getString(1));
+			earnedDiscount.setCustomerType(rs.getString(2));
+			earnedDiscount.setDiscountCd(rs.getString(3));
+			earnedDiscount.setServiceCode(rs.getInt(4));
+			earnedDiscount.setGraceDiscountPercent(rs.getDouble(5));
+			earnedDiscount.setEarnedDiscountPercent(rs.getDouble(6));
+			earnedDiscount.setUsdDiscountAmount(rs.getDouble(7));
+			earnedDiscount.setCadDiscountAmount(rs.getDouble(8));
+			earnedDiscount.setEarnedDiscountStartDate(rs.getString(9));
+			earnedDiscount.setEarnedDiscountEndDate(rs.getString(10));
+			earnedDiscount.setGraceDiscountStartDate(rs.getString(11));
+			earnedDiscount.setGraceDiscountEndDate(rs.getString(12));
+			earnedDiscount.setRateExpirationDate(rs.getString(13));
+			earnedDiscounts.add(earnedDiscount);
+		} // end of while loop
+		return earnedDiscounts;
+	}//end readEarnedDiscounts
 
 	/// <summary>
 	/// Load the given EARNED_DISCOUNT record.
@@ -45,34 +79,12 @@
 		try
 		{
 			con = helper.getConnection();
-			ps = con.prepareStatement("select account_number,customer_type,discount_cd,service_code,grace_disc_pct,earned_disc_pct,us_disc_amt,can_disc_amt,earned_disc_start_dt,earned_disc_end_dt,grace_disc_start_dt,grace_disc_end_dt,rate_expr_dt from earned_discount WHERE account_number = ?");
+			ps = con.prepareStatement(SELECT_EARNED_DISCOUNT + " WHERE account_number = ?");
 			// Load the given record.
 			ps.setString(1, accountNumber);
 
-			earnedDiscounts = new EarnedDiscountCollection();
 			rs = ps.executeQuery();
-
-			EarnedDiscount earnedDiscount = null;
-			// The column indexes follow the order of the select list; keep the two in step when
-			// columns change.
-			while (rs.next())
-			{
-				earnedDiscount = new EarnedDiscount();
-				earnedDiscount.setAccountNumber(rs.getString(1));
-				earnedDiscount.setCustomerType(rs.getString(2));
-				earnedDiscount.setDiscountCd(rs.getString(3));
-				earnedDiscount.setServiceCode(rs.getInt(4));
-				earnedDiscount.setGraceDiscountPercent(rs.getDouble(5));
-				earnedDiscount.setEarnedDiscountPercent(rs.getDouble(6));
-				earnedDiscount.setUsdDiscountAmount(rs.getDouble(7));
-				earnedDiscount.setCadDiscountAmount(rs.getDouble(8));
-				earnedDiscount.setEarnedDiscountStartDate(rs.getString(9));
-				earnedDiscount.setEarnedDiscountEndDate(rs.getString(10));
-				earnedDiscount.setGraceDiscountStartDate(rs.getString(11));
-				earnedDiscount.setGraceDiscountEndDate(rs.getString(12));
-				earnedDiscount.setRateExpirationDate(rs.getString(13));
-				earnedDiscounts.add(earnedDiscount);
-			} // end of while loop
+			earnedDiscounts = readEarnedDiscounts(rs);
 		}
 		catch (SQLException sqle)
 		{
@@ -81,26 +93,7 @@
 		}
 		finally
 		{
-			if (rs != null)
-			{
-				try
-				{
-					rs.close();
-				}
-				catch (SQLException sqle)
-				{
-				}
-			}
-			if (ps != null)
-			{
-				try
-				{
-					ps.close();
-				}
-				catch (SQLException sqle)
-				{
-				}
-			}
+			closeQuietly(rs, ps);
 			if (con != null)
 			{
 				helper.putConnection(con);
@@ -119,7 +112,7 @@
 //	*********************************************************************
 	public virtual EarnedDiscountCollection lookUpEarnedDiscount(string accountNumber, string discountCd, int serviceCode)
 	{
-		EarnedDiscountCollection earnedDiscounts = new EarnedDiscountCollection();
+		EarnedDiscountCollection earnedDiscounts;
 		Connection con = null;
 		PreparedStatement ps = null;
 		ResultSet rs = null;
@@ -128,32 +121,13 @@
 		{
 			con = helper.getConnection();
 
-			ps = con.prepareStatement("select account_number,customer_type,discount_cd,service_code,grace_disc_pct,earned_disc_pct,us_disc_amt,can_disc_amt,earned_disc_start_dt,earned_disc_end_dt,grace_disc_start_dt,grace_disc_end_dt,rate_expr_dt from earned_discount WHERE account_number = ? AND discount_cd = ? AND service_code = ?");
+			ps = con.prepareStatement(SELECT_EARNED_DISCOUNT + " WHERE account_number = ? AND discount_cd = ? AND service_code = ?");
 			// Load the given record.
 			ps.setString(1, accountNumber);
 			ps.setString(2, discountCd);
 			ps.setInt(3, serviceCode);
-			earnedDiscounts = new EarnedDiscountCollection();
 			rs = ps.executeQuery();
-			EarnedDiscount earnedDiscount = null;
-			while (rs.next())
-			{
-				earnedDiscount = new EarnedDiscount();
-				earnedDiscount.setAccountNumber(rs.getString(1));
-				earnedDiscount.setCustomerType(rs.getString(2));
-				earnedDiscount.setDiscountCd(rs.getString(3));
-				earnedDiscount.setServiceCode(rs.getInt(4));
-				earnedDiscount.setGraceDiscountPercent(rs.getDouble(5));
-				earnedDiscount.setEarnedDiscountPercent(rs.getDouble(6));
-				earnedDiscount.setUsdDiscountAmount(rs.getDouble(7));
-				earnedDiscount.setCadDiscountAmount(rs.getDouble(8));
-				earnedDiscount.setEarnedDiscountStartDate(rs.getString(9));
-				earnedDiscount.setEarnedDiscountEndDate(rs.getString(10));
-				earnedDiscount.setGraceDiscountStartDate(rs.getString(11));
-				earnedDiscount.setGraceDiscountEndDate(rs.getString(12));
-				earnedDiscount.setRateExpirationDate(rs.getString(13));
-				earnedDiscounts.add(earnedDiscount);
-			} // end of while loop
+			earnedDiscounts = readEarnedDiscounts(rs);
 		} // end try
 		catch (SQLException sqle)
 		{
@@ -161,26 +135,7 @@
 		}
 		finally
 		{
-			if (rs != null)
-			{
-				try
-				{
-					rs.close();
-				}
-				catch (SQLException sqle)
-				{
-				}
-			}
-			if (ps != null)
-			{
-				try
-				{
-					ps.close();
-				}
-				catch (SQLException sqle)
-				{
-				}
-			}
+			closeQuietly(rs, ps);
 			if (con != null)
 			{
 				helper.putConnection(con);
@@ -198,5 +153,31 @@
 	{
 		return base.ToString();
 	}
+
+	/// <summary>
+	/// Close the result set, then the statement; either may be null and close failures are ignored. </summary>
+	private void closeQuietly(ResultSet rs, PreparedStatement ps)
+	{
+		if (rs != null)
+		{
+			try
+			{
+				rs.close();
+			}
+			catch (SQLException sqle)
+			{
+			}
+		}
+		if (ps != null)
+		{
+			try
+			{
+				ps.close();
+			}
+			catch (SQLException sqle)
+			{
+			}
+		}
+	}//end closeQuietly
 }
 }
